The font settings form loses sizes it has no name for. The three size bits read from the printer can give 0 to 7, but the combos only offer 0 to 4. When a group reports 5, 6 or 7, its combo goes blank, and the next Update writes the default size over it without any warning.

Show such a size in the combo as a plain number and select it, so that an untouched group goes back with the size it had. setGroup, which ignores sizes 5 to 7 today, must encode them too. Results for every other size must stay the same.

The form reads a size for each of five groups and sends all of them back through setGroup. The reading side and the writing side disagree about which sizes exist. Refresh builds the number from three bits, so it can reach 7, while the comment beside the selection says outright that the tables hold only 0 to 4 and that a decoded 5 to 7 matches no row.

Not matching a row has consequences. Assigning a SelectedValue that no row has leaves the combo with nothing selected, so SelectedIndex is -1. Update takes that index as the size code, and its own comment says setGroup turns -1 into 0, the code of the default size. The user sees a blank combo, presses Update perhaps only to change another group, and the blank group is overwritten.

A concrete value makes it plain. Suppose group 1 arrives as 0x00450000. Byte 2 is 0x45, with bits 0 and 2 set for the size and bit 6 for half height, so font1 is 5. Today the lookup for 5 fails, the index is -1, and Update sends setGroup(-1, true), which is 0x00400000. The half-height flag survives and the size does not.

What I want is for the same input to come back as 0x00450000. That takes three things together: the combo must be able to hold 5, Update must read 5 from it, and setGroup must know how to pack 5. Any one of them missing still loses the size, so they belong in one change.

For the combo I add a row only when the device actually reports a size that has none. The obvious alternative is to give every table eight rows from the start, but that would invite the user to pick sizes the form has no name for, and I cannot tell from this code whether every model accepts them. Showing what the printer already has is safe in a way that offering new values is not.

Another option is to refuse Update while a combo is blank. That protects the printer but makes the form useless for the other groups until the user gives up the unknown size, and it still never shows what that size is. Keeping the number and sending it back serves the user better.

The text for an extra row is just the number. The localized names used for the rows run from DefaultSize to Size04, and a key such as Size05 probably does not exist, so I do not want to ask for one. A bare 5 needs no translation and tells the user exactly what the printer holds.

Once rows can be appended, the index stops being a valid size code. If the first unknown size to arrive is 6, its row lands at index 5, and reading SelectedIndex would send size 5 instead of 6. So Update has to read the Value of the selected row. I put that in a small GetSelectedFontSize, which returns -1 when nothing is selected, so an empty combo still leads to the same result as before. The comment on the table rows that promises index equals Value has to change with it, as does the one in Update.

The selection goes into SelectFontSize, which takes the combo and the size and finds the table through DataSource. All five groups need identical treatment, and five copies of a search loop would be easy to get subtly wrong. The search compares the Int32 Value of each row, so a size already present, whether one of the original five or one added earlier, is never added twice, and pressing Refresh repeatedly does not grow the list.

An added row stays for the life of the form. I considered dropping it when a later read reports a known size, but then a user who tries size 2, updates and refreshes could not go back to 5. At most three extra rows can ever appear per combo, because only 5, 6 and 7 are missing. The main window creates a new form each time it opens this dialog, so nothing carries over to the next opening.

In setGroup I add branches for 5, 6 and 7 in the same shape as the existing ones, giving 0x00050000, 0x00060000 and 0x00070000. A shift by 16 would be shorter, but it needs its own range check to keep -1 at zero, and leaving the present branches alone makes it evident that 0 to 4 encode as they always have. The method is public, so this is a visible difference for anyone passing 5 to 7, who gets zero size bits today. Anything below 0 or above 7 still yields zero.

GetGroupValue describes itself as building the same encoding as setGroup from separate bit constants. If only setGroup learned the new sizes, that sentence would turn false, so I extend it as well: 5 is FONT1 plus FONT3, 6 is FONT2 plus FONT3, and 7 is all three. Those sums equal the constants in setGroup, so the two remain interchangeable.

For an ordinary value nothing moves. A group value of 0x00430000 decodes to 3, the row for 3 is found, no row is added, and Update reads Value 3 and sends 0x00430000, exactly as the index did. The half-height check boxes are still set straight from the response, and the encoding on the wire uses the same three bits that Refresh already reads.

A test should pin the round trip: a group reported as 0x00450000 should show 5 as selected and be sent back as 0x00450000 after an Update with no other action. A second case with only size 6 matters more than it looks, because it is the one that fails if the index is ever used again. Beyond those, I would check setGroup for -1 through 8 with and without half height, and that two refreshes in a row leave a single row for the unknown size.

@@ -3,7 +3,8 @@
  * PrinterAPI. On Load, each of the five combo boxes is bound to its own table of five choices
  * (values 0 to 4), and if the port is already open the current settings are fetched at once.
  * Refresh unpacks each group's size from bits 0 to 2 of the third byte of the returned value.
- * Update packs each combo index and check box into a UInt32 with setGroup and sends all five
+ * A size of 5 to 7 has no choice of its own, so Refresh adds one for it to that group's combo.
+ * Update packs each selected size and check box into a UInt32 with setGroup and sends all five
  * groups in one call. When the port is closed, both buttons show a localized error instead.
  */
 using Custom.Fiscal.RUSProtocolAPI;
@@ -217,23 +218,24 @@
                         font5 += 4;
                     }
 
-                    // SelectedValue looks up the row whose Int32 Value equals the decoded number.
-                    // The tables only hold values 0 to 4, so a decoded 5 to 7 matches no row.
-                    comboBoxFontSizeGroup1.SelectedValue = font1;
+                    // The tables start with values 0 to 4, but the three bits can also give 5 to
+                    // 7. SelectFontSize adds a row for a size that has none and then selects it,
+                    // so the combo never goes blank and Update can send the size back.
+                    SelectFontSize(comboBoxFontSizeGroup1, font1);
                     // The half-height flag comes from its own property on the response, not from
                     // the byte decoded above.
                     checkBoxHelfHeightGroup1.Checked = obj.FontSizeGroup1HalfHeight;
 
-                    comboBoxFontSizeGroup2.SelectedValue = font2;
+                    SelectFontSize(comboBoxFontSizeGroup2, font2);
                     checkBoxHelfHeightGroup2.Checked = obj.FontSizeGroup2HalfHeight;
 
-                    comboBoxFontSizeGroup3.SelectedValue = font3;
+                    SelectFontSize(comboBoxFontSizeGroup3, font3);
                     checkBoxHelfHeightGroup3.Checked = obj.FontSizeGroup3HalfHeight;
 
-                    comboBoxFontSizeGroup4.SelectedValue = font4;
+                    SelectFontSize(comboBoxFontSizeGroup4, font4);
                     checkBoxHelfHeightGroup4.Checked = obj.FontSizeGroup4HalfHeight;
 
-                    comboBoxFontSizeGroup5.SelectedValue = font5;
+                    SelectFontSize(comboBoxFontSizeGroup5, font5);
                     checkBoxHelfHeightGroup5.Checked = obj.FontSizeGroup5HalfHeight;
                 }
                 else
@@ -281,16 +283,17 @@
                 bool hh4 = checkBoxHelfHeightGroup4.Checked;
                 bool hh5 = checkBoxHelfHeightGroup5.Checked;
 
-                // SelectedIndex is used as the size code. It equals Value because the rows were
-                // added in order with Value 0 to 4. With no selection it is -1, which setGroup
-                // turns into 0, the same code as the default size.
-                int font1 = comboBoxFontSizeGroup1.SelectedIndex;
-                int font2 = comboBoxFontSizeGroup2.SelectedIndex;
-                int font3 = comboBoxFontSizeGroup3.SelectedIndex;
-                int font4 = comboBoxFontSizeGroup4.SelectedIndex;
-                int font5 = comboBoxFontSizeGroup5.SelectedIndex;
-
-                // Example: index 3 with half height checked gives 0x00030000 + 0x00400000 =
+                // The size code is the Value of the selected row, not its index, because a row
+                // that Refresh added for size 5 to 7 can sit at a different index. With no
+                // selection it is -1, which setGroup turns into 0, the same code as the default
+                // size.
+                int font1 = GetSelectedFontSize(comboBoxFontSizeGroup1);
+                int font2 = GetSelectedFontSize(comboBoxFontSizeGroup2);
+                int font3 = GetSelectedFontSize(comboBoxFontSizeGroup3);
+                int font4 = GetSelectedFontSize(comboBoxFontSizeGroup4);
+                int font5 = GetSelectedFontSize(comboBoxFontSizeGroup5);
+
+                // Example: size 3 with half height checked gives 0x00030000 + 0x00400000 =
                 // 0x00430000, which Refresh decodes back to size 3.
                 uint group1 = setGroup(font1, hh1);
                 uint group2 = setGroup(font2, hh2);
@@ -363,8 +366,8 @@
             FontSize.ColumnName = COMBO_DISPLAY_MEMBER_LABEL;
             tableFontSize1.Columns.Add(FontSize);
 
-            // Rows go in Value order 0 to 4, and buttonUpdate_Click relies on each row's index
-            // being equal to its Value.
+            // Rows go in Value order 0 to 4. SelectFontSize adds any further size after them, and
+            // buttonUpdate_Click reads Value, so it does not depend on the row order.
             DataRow dr1 = tableFontSize1.NewRow();
             dr1[COMBO_VALUE_MEMBER_LABEL] = 0;
             // Display texts are looked up by key through Re6Cache.Current and stored in the row
@@ -577,13 +580,54 @@
             ((ComboBox)obj).DataSource = tableFontSize5;
         }
 
+        /// <summary>
+        /// Selects a size code in a combo that one of the SetFontSize methods has bound. A code
+        /// without a row first gets one whose text is the plain number, because the localized
+        /// names used here end at Size04. The added row stays until the form is closed, so the
+        /// user can return to that size after trying another.
+        /// </summary>
+        private static void SelectFontSize(ComboBox combo, int size)
+        {
+            DataTable table = (DataTable)combo.DataSource;
+            bool found = false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if ((int)row[COMBO_VALUE_MEMBER_LABEL] == size)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                DataRow dr = table.NewRow();
+                dr[COMBO_VALUE_MEMBER_LABEL] = size;
+                dr[COMBO_DISPLAY_MEMBER_LABEL] = size.ToString();
+                table.Rows.Add(dr);
+            }
+
+            combo.SelectedValue = size;
+        }
+
+        /// <summary>
+        /// Returns the size code of the selected row, or -1 when nothing is selected.
+        /// </summary>
+        private static int GetSelectedFontSize(ComboBox combo)
+        {
+            object value = combo.SelectedValue;
+
+            return value == null ? -1 : (int)value;
+        }
+
         #endregion
 
         #region SetGroupValue
 
         /// <summary>
         /// Builds the same encoding as setGroup from separate bit constants. Size 3 is FONT1 plus
-        /// FONT2, so 0x00010000 + 0x00020000 = 0x00030000. Any font outside 1 to 4, including 0,
+        /// FONT2, so 0x00010000 + 0x00020000 = 0x00030000. Any font outside 1 to 7, including 0,
         /// leaves the size bits at zero.
         /// </summary>
         private UInt32 GetGroupValue(int font, bool halfheight)
@@ -617,6 +661,25 @@
                 groupValue = groupValue + FONT3;
             }
 
+            if (font == 5)
+            {
+                groupValue = groupValue + FONT1;
+                groupValue = groupValue + FONT3;
+            }
+
+            if (font == 6)
+            {
+                groupValue = groupValue + FONT2;
+                groupValue = groupValue + FONT3;
+            }
+
+            if (font == 7)
+            {
+                groupValue = groupValue + FONT1;
+                groupValue = groupValue + FONT2;
+                groupValue = groupValue + FONT3;
+            }
+
             if (halfheight)
             {
                 groupValue = groupValue + HALFHEIGHT;
@@ -627,7 +690,7 @@
 
         /// <summary>
         /// Packs a size code and the half-height flag into the UInt32 sent for each group. The code
-        /// 0 to 4 sits in bits 16 to 18 and half height is bit 22 (0x00400000). The two fields
+        /// 0 to 7 sits in bits 16 to 18 and half height is bit 22 (0x00400000). The two fields
         /// never overlap, so adding them gives the same result as a bitwise OR.
         /// </summary>
         public static UInt32 setGroup(int font, bool halfHeight)
@@ -635,7 +698,7 @@
             UInt32 group = 0x00000000;
             UInt32 halfheight = 0x00000000;
 
-            // A code outside 0 to 4, such as -1 from an empty combo, matches none of these
+            // A code outside 0 to 7, such as -1 from an empty combo, matches none of these
             // branches and leaves group at 0.
             if (font == 0)
             {
@@ -660,6 +723,22 @@
             if (font == 4)
             {
                 group = 0x00040000;
+            }
+
+            // Sizes 5 to 7 have no localized name, but a device can report them.
+            if (font == 5)
+            {
+                group = 0x00050000;
+            }
+
+            if (font == 6)
+            {
+                group = 0x00060000;
+            }
+
+            if (font == 7)
+            {
+                group = 0x00070000;
             }
 
             if (halfHeight)
